The league window can only be paged with the mouse, through the four buttons of the paging bar. On long standings this is slow. Page Up, Page Down, Home and End should move through the pages like the matching buttons do. They should respect the same limits: nothing before the first page, nothing past the last, and nothing when the paging bar is hidden.

Right now paging works only through the four UIButtons under NavigationPage. Their handlers resend the current GR, TAB and PTAB with a new page number: 1, PAGE-1, PAGE+1 or MAX_PAGE. Open decides which of those buttons are enabled. On page 1 the two upward buttons are off, and on the last page the two downward ones are off. When MAX_PAGE is 1 or less the whole bar is hidden. Update has only one job: it runs AfterUpdateData once after each Open. Nothing in the window reacts to the keyboard.

I want the keys to obey exactly the limits Open already sets. So I will not compute page bounds a second time from PAGE and MAX_PAGE. Instead, a small helper reads isEnabled from the button of the same name under NavigationPage. The enabled state of the buttons becomes the single source of truth for both mouse and keyboard. If the rules in Open ever change, for example a different condition for PageUpHome, the keys follow without a second edit. Each key then calls the existing handler: PageUp, PageDown, PageUpHome or PageDownEnd. The request built by SEND stays identical to a button click.

The keys are checked from Update, after the existing AfterUpdateData step, and they only act while NavigationPage is active in the hierarchy. I use activeInHierarchy rather than activeSelf. Open sets the bar's own active flag, but the bar is probably inside the window, so a hidden window also stops key paging. The checks are chained with else, so one frame sends at most one request even if several keys go down together. Pressing a key twice before the server answers sends the same page twice. That matches clicking the same button twice, because PAGE only changes on the next Open. The doc comment on Update says later frames do nothing, which will no longer be true, so I rewrite it. As far as I can tell this window has no text input where Home and End would matter.

Some examples. With PAGE 1 and MAX_PAGE 4, Open disables PageUp and PageUpHome. Today no key does anything. With the change, Page Up and Home are ignored, Page Down sends page 2, and End sends page 4. With PAGE 4 and MAX_PAGE 4, Page Down and End are ignored, Page Up sends page 3, and Home sends page 1. With MAX_PAGE 1 the bar is hidden and every key is ignored, as today.

A test should pin down several things. Page Down on page 1 of 4 produces a request whose last element is 2. Page Up on page 1 produces no request. No key produces a request when MAX_PAGE is 1. The existing grid and menu assertions should stay untouched, since Open and the grid filling do not change.

@@ -327,8 +327,8 @@
 		
 		
 		/// <summary>
-		/// Runs AfterUpdateData once after each Open, then clears the flag so later frames do
-		/// nothing.
+		/// Runs AfterUpdateData once after each Open, then clears the flag; every frame it also
+		/// checks the paging keys.
 		/// </summary>
 		private void Update()
 		{
@@ -337,6 +337,7 @@
 				AfterUpdateData();
 				isAfterUpdateData=false;
 			}
+			UpdatePageKeys();
 		}
 		
 		/// <summary>
@@ -420,6 +421,26 @@
 	public void PageMe()     { SEND(GR, TAB, PTAB, 0); }	
 	public void PageDown()   { SEND(GR, TAB, PTAB, PAGE+1); }
 	public void PageDownEnd(){ SEND(GR, TAB, PTAB, MAX_PAGE); }
+	
+	/// <summary>
+	/// Keyboard paging: Page Up, Page Down, Home and End act like PageUp, PageDown, PageUpHome
+	/// and PageDownEnd, only while the paging bar is shown and only when the matching button is
+	/// enabled, so the limits set in Open apply to the keys too. At most one key acts per frame.
+	/// </summary>
+	private void UpdatePageKeys()
+	{
+		if (!NavigationPage.gameObject.activeInHierarchy) return;
+		
+		if (Input.GetKeyDown(KeyCode.PageUp) && IsPageButtonEnabled("PageUp")) PageUp();
+		else if (Input.GetKeyDown(KeyCode.PageDown) && IsPageButtonEnabled("PageDown")) PageDown();
+		else if (Input.GetKeyDown(KeyCode.Home) && IsPageButtonEnabled("PageUpHome")) PageUpHome();
+		else if (Input.GetKeyDown(KeyCode.End) && IsPageButtonEnabled("PageDownEnd")) PageDownEnd();
+	}
+	
+	private bool IsPageButtonEnabled(string name)
+	{
+		return NavigationPage.Find(name).GetComponent<UIButton>().isEnabled;
+	}
 	
 	public void BT_ShowMsg()
 	{
